Clicking a column header in the content browser's details list to sort it throws away whatever the user had selected. After a sort the selection is empty, the thumbnail list is deselected too, and the user has to find and pick their files again in the new order. Sorting should not lose the selection. The items that were selected before the sort should still be selected afterwards, in both lists, and the first of them should be scrolled into view. Hosts that prefer the old behaviour need a way to switch this off.

In GridViewColumnHeaderClickedHandler, a header click sorts _Items through ContentBrowserItem.Sort and then calls SetItemSource. SetItemSource replaces the ItemsSource, refreshes and calls _DetailsView.UnselectAll(). The comment above that call says so outright: each sort also clears the selection. The unselect raises a selection change for every row that was selected. _OnSelectionChanged then clears IsSelected on each of those items, deselects the matching thumbnail rows and removes them from ModelView.SelectedItems. Sorting is only a change of order, but it costs the user the whole selection.

I don't want to touch SetItemSource. It is public, and its unselect is probably what callers want when they show a different folder's contents. A sort is different, because the items are the same and only their order changes. So the fix belongs in the header handler. Just before SetItemSource, I copy ModelView.SelectedItems into a list. Afterwards, a new private RestoreSelection selects those items again.

RestoreSelection could set IsSelected on the items and fill ModelView.SelectedItems itself. That would mean repeating what _OnSelectionChanged already does, including the thumbnail container lookup and the property notices. Instead I add each item to _DetailsView.SelectedItems. Each addition raises the ordinary selection change, so the view model, the items' IsSelected flags and the thumbnail list all follow through the existing path. The SyncContentBrowserItems guard is zero at this point, so none of these changes are skipped. Each addition rebuilds the list inside the handler, which is quadratic in the selection size. For a manual header click that is acceptable.

There are a few edge cases. The copied selection could hold items that are no longer in the list, so each one is checked with _DetailsView.Items.Contains and skipped if it is absent. SelectedItems.Add is only allowed when the list allows more than one selection. The selection mode is set in markup I am not changing, so I read _DetailsView.SelectionMode at run time. In Single mode I set SelectedItem to the first item still present and stop. Order is kept because _OnSelectionChanged appends each added item to the end of its list. After the loop, ScrollIntoView on the first restored item makes sure the user can see where it went.

Keeping the selection changes default behaviour, so I add a public KeepSelectionOnSort property, set to true in the constructor next to m_IsDragging. When it is false, nothing is copied and the handler behaves exactly as it does now. The copy is made only when the flag is on. I rewrite the comment above the SetItemSource call, because it would otherwise become false.

Here is an example. Say "b.fbx" and then "c.png" are selected and the user clicks the Name header. Today SetItemSource's UnselectAll removes both, ModelView.SelectedItems ends up empty, and both thumbnail rows are deselected. With the new behaviour, UnselectAll still removes them, and then both are added back. ModelView.SelectedItems ends as [b.fbx, c.png], both flags are true, the thumbnail rows are reselected if their containers exist, and b.fbx is scrolled into view. With KeepSelectionOnSort set to false, the result is the same as today.

Nothing else changes. Sort direction, the header arrows, _lastHeaderClicked and SetItemSource's own behaviour for other callers stay the same. The private Sort method is not involved.

A test should check three things. After a header click with two items selected, ModelView.SelectedItems holds the same items in the same order, and both have IsSelected true. With the flag off, the selection is empty after the click. In Single selection mode, one selected item survives without an exception.

@@ -34,10 +34,17 @@
         /// the key and selection handlers run, since they all dereference it.
         /// </summary>
         public ContentBrowserViewModel ModelView { get; set; }
+        /// <summary>
+        /// When true (the default), sorting by a column header selects again the items that were
+        /// selected before the sort and scrolls the first of them into view; when false, a sort
+        /// clears the selection.
+        /// </summary>
+        public bool KeepSelectionOnSort { get; set; }
         public bool m_IsDragging;
         public ContentBrowser_DetailsView()
         {
             this.m_IsDragging = false;
+            this.KeepSelectionOnSort = true;
             this.InitializeComponent();
 
             // One column per resource-info category, headed by its name: the header menu shows or
@@ -322,8 +329,12 @@
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
 
-                // Because SetItemSource unselects all rows, each sort also clears the selection.
+                // SetItemSource unselects all rows, so the current selection is copied first and
+                // put back afterwards unless KeepSelectionOnSort is off.
+                List<ContentBrowserItem> _KeptSelection = KeepSelectionOnSort ? new List<ContentBrowserItem>(ModelView.SelectedItems) : null;
                 this.SetItemSource(_Items);
+                if (_KeptSelection != null)
+                    this.RestoreSelection(_KeptSelection);
             }
         }
 
@@ -337,6 +348,36 @@
             _DetailsView.ItemsSource = src;
             _DetailsView.Items.Refresh();            
             _DetailsView.UnselectAll();
+        }
+
+        /// <summary>
+        /// Selects again those of the given items that are still in the list, in their given
+        /// order, and scrolls the first of them into view. Each selection goes through
+        /// _OnSelectionChanged, so the view model and the thumbnail list follow.
+        /// </summary>
+        private void RestoreSelection(List<ContentBrowserItem> items)
+        {
+            ContentBrowserItem _first = null;
+            foreach (ContentBrowserItem _item in items)
+            {
+                if (!_DetailsView.Items.Contains(_item))
+                    continue;
+
+                // SelectedItems can only be changed when several rows may be selected.
+                if (_DetailsView.SelectionMode == SelectionMode.Single)
+                {
+                    _DetailsView.SelectedItem = _item;
+                    _first = _item;
+                    break;
+                }
+
+                _DetailsView.SelectedItems.Add(_item);
+                if (_first == null)
+                    _first = _item;
+            }
+
+            if (_first != null)
+                _DetailsView.ScrollIntoView(_first);
         }
 
         private void Sort(string sortBy, ListSortDirection direction)
